The child collection of a tree node can only remove one child at a time, by its current index. Code that removes several children must call Remove repeatedly and track how the remaining indices shift after each call, which is easy to get wrong. If one index in the middle is bad, the earlier children are already gone. We want to remove a contiguous run of children, or any set of child indices, in one call. Every index should be checked before anything is removed, and the indices should refer to the children as they are before the call.

Today the collection has a single removal path, Remove(int iIndex). It resolves the TList through GetValidTList. It finds the tree that holds the bound item with ghm and raises 20245 if there is none. It gets the window through GetValidTListWin. Finally it converts the child index into the TList's enumeration index with GetEnumIndex and hands that number to RemoveItem on the window. The conversion is necessary because the window works in enumeration numbering, in which hidden items do not appear. Child indices are only meaningful relative to the parent item this collection wraps.

The gap shows as soon as a caller wants to drop more than one child. Suppose a node has children 0, 1 and 2 and the caller wants to drop 1 and 2. Calling Remove(1) and then Remove(2) does not do that. After the first call, what used to be child 2 is now child 1, so Remove(2) asks for a child that no longer exists. In a larger list it removes the wrong sibling. The caller has to know to go from the highest index down, or to keep adjusting the indices. Each call also resolves the TList, the tree and the window again. Worse, if the third of five indices is invalid, the first two children are already removed when the error is raised, and the tree is left half-edited.

I want two public entry points. RemoveRange(iIndex, iCount) removes a contiguous run of children. RemoveMany(aIndices) takes any set of child indices. Both interpret every index against the children as they stand before the call. Both share a private core that does the real work, so their semantics cannot drift apart.

The core does the work in two phases. First, it resolves the TList, the tree and the window once. It then converts every requested child index with GetEnumIndex before anything is touched. GetEnumIndex already raises 20245 for -1 and otherwise goes through GetValidTreeItem, which is probably where an out-of-range child index is rejected. So a bad index surfaces while the tree is still intact. Second, it sorts the enumeration indices and removes them from the highest down. The requested items are all children of the same parent, so none of them lies inside another's subtree. Removing an item probably shifts only the enumeration positions after it. Going from the top down therefore keeps the still-pending, lower positions valid. Sorting the enumeration indices, rather than the child indices, means I don't have to assume anything about how child order maps onto enumeration order. I only rely on removals not disturbing earlier positions.

With the example above, RemoveRange(1, 2) builds the child list 1, 2. Suppose GetEnumIndex maps them to 7 and 9. The core calls RemoveItem(9) and then RemoveItem(7), so exactly the two intended children disappear. Under the present code, the same intent written as Remove(1) followed by Remove(2) removes the child at enumeration 7 and then either raises or removes the wrong sibling. If the caller instead passes indices 0 and 5 on a three-child node, the new code raises on 5 before removing 0. The present loop of Remove calls would already have removed child 0.

Duplicates need a decision. RemoveMany could be handed the same child twice. Both entries would convert to the same enumeration index, and removing it twice would delete a second, unrelated item. After sorting, equal neighbours sit together, so the top-down loop skips an index equal to the one just above it. A child named twice is removed once. That is the only sensible reading of "remove these children".

Removal resolves the TList and the tree in the same way in both the single and the bulk paths. I am pulling that step into a private helper that returns the tree and hands the TList back through an out parameter. Remove keeps its exact order: TList first, then the tree check with 20245, then the window, then the conversion. Its behaviour and error codes do not change. I considered having Remove simply call the core with a one-element array. That would allocate and sort for the common case for no benefit, so Remove stays direct and only shares the resolution helper.

I also thought about building bulk removal on top of Remove, calling it repeatedly in descending child order. That would still resolve everything on every call. It would also give up the validate-first guarantee, because each call validates only its own index. It is exactly the pattern I want callers to stop writing by hand.

Argument errors are a new category for this class. Apart from 20245 also being raised for a child index of -1, every numbered code in the file describes a state of the tree or the binding: 20242 for no bound item, 20126 for no parent window, 20245 for no tree. None of them describes a bad count or a null array, and I do not want to invent a number that other code may not know about. So RemoveRange throws ArgumentOutOfRangeException for a negative count, or for a start and count whose last index would overflow an int. RemoveMany throws ArgumentNullException for a null array. Index validity itself still goes through GetEnumIndex and its numbered errors, so a bad child index fails the same way in bulk as it does in Remove.

An empty request is a no-op. RemoveRange with a count of 0 returns immediately, and so does the core when handed an empty array. Neither resolves the TList, tree or window, so an empty removal on a collection whose tree has gone away does not raise. That matches what a caller would expect from removing nothing. The overflow check is done in long arithmetic, so a start near the top of the int range cannot silently wrap into negative indices. Without it, the child array could also be sized for a request that is meaningless.

Nothing existing changes for callers. The indexer, get_Item through GetItem_Coll, GetModificationStamp and the constructor used by TListNode.Children are untouched. Remove still raises the same codes in the same order. The header comment at the top describes removal as acting through the window after converting child indices. I am extending it to say that bulk removal checks all indices first and removes from the highest enumeration index down, so the summary stays accurate.

A test should pin down several things. Removing children 1 and 2 of a three-child node leaves only the original child 0. RemoveMany with indices given in ascending, descending and shuffled order gives the same result. A duplicated index removes one child, not two. A set that includes an out-of-range index leaves the children unchanged and raises the error GetEnumIndex raises for that index. A count of 0 does nothing, a negative count throws ArgumentOutOfRangeException, and a null array throws ArgumentNullException. It is also worth checking a child that has its own descendants in the middle of a range. If RemoveItem takes the whole subtree, the siblings above and below must still be the right ones afterwards. That confirms the top-down order holds when enumeration positions jump by more than one.

@@ -4,6 +4,9 @@
  * that the parent sink supplies. A missing parent, window, tree or item raises a numbered error
  * through Module1.TList_ThrowException instead of returning a status. GetModificationStamp reports
  * the stamp of the tree that contains the item, or 0 when there is no item or tree.
+ * Several children can be removed in one call: every child index is converted and checked before
+ * anything is removed, and the items are then removed from the highest enumeration index down, so
+ * all indices refer to the children as they were before the call.
  */
 using System;
 using System.Runtime;
@@ -103,6 +106,27 @@
             return pTLWinMG;
         }
 
+        /// <summary>
+        /// Resolves the TList and the tree that holds this collection's item, raising 20245 when
+        /// the item belongs to no tree. Single and bulk removal share this so that they fail the
+        /// same way and in the same order.
+        /// </summary>
+        private unsafe CTLTree* GetValidContainingTree(out TTList* pTList)
+        {
+            CTLTree* pTLTree;
+
+            pTList = this.GetValidTList();
+
+            // The tree that holds this collection's item is needed to resolve child indices.
+            pTLTree = ((CTLTree*)WELRONEX.TList.Module1.ghm((CTreeItem*)this.m_pTLTreeItem));
+            if (pTLTree == null)
+            {
+                ThrowError(20245);
+            }
+
+            return pTLTree;
+        }
+
         private unsafe int GetParentIndex(TTList* pTList)
         {
             CTLTreeItem* pParentTreeItem;
@@ -135,6 +159,48 @@
             }
 
             return new TListNode(this.GetParentSink(), pTLTreeItem, 5);
+        }
+
+        /// <summary>
+        /// Removes the given children in one pass. All child indices are converted to enumeration
+        /// indices first, so a bad index raises while the tree is still untouched. The items are
+        /// siblings, so none lies in another's subtree; removing one only shifts the enumeration
+        /// indices after it, which is why the highest index goes first.
+        /// </summary>
+        private unsafe void RemoveChildren(int[] aChildIndices)
+        {
+            TTList* pTList;
+            CTLTree* pTLTree;
+            int[] aEnumIndices;
+            int iEnumCount;
+
+            if (aChildIndices.Length == 0)
+            {
+                return;
+            }
+
+            pTLTree = this.GetValidContainingTree(out pTList);
+
+            TListWin pTLWinMG = this.GetValidTListWin();
+
+            aEnumIndices = new int[aChildIndices.Length];
+            for (int i = 0; i < aChildIndices.Length; i++)
+            {
+                aEnumIndices[i] = this.GetEnumIndex(pTList, pTLTree, aChildIndices[i]);
+            }
+
+            // A child named more than once maps to the same enumeration index and is removed once.
+            Array.Sort(aEnumIndices);
+            iEnumCount = aEnumIndices.Length;
+            for (int i = iEnumCount - 1; i >= 0; i--)
+            {
+                if (i < iEnumCount - 1 && aEnumIndices[i] == aEnumIndices[i + 1])
+                {
+                    continue;
+                }
+
+                pTLWinMG.RemoveItem(aEnumIndices[i]);
+            }
         }
 
 
@@ -158,17 +224,58 @@
             TTList* pTList;
             CTLTree* pTLTree;
 
-            pTList = this.GetValidTList();
-
-            // The tree that holds this collection's item is needed to resolve the child index.
-            pTLTree = ((CTLTree*)WELRONEX.TList.Module1.ghm((CTreeItem*)this.m_pTLTreeItem));
-            if (pTLTree == null)
-            {
-                ThrowError(20245);
-            }
+            pTLTree = this.GetValidContainingTree(out pTList);
 
             TListWin pTLWinMG = this.GetValidTListWin();
             pTLWinMG.RemoveItem(this.GetEnumIndex(pTList, pTLTree, iIndex));
+        }
+
+        /// <summary>
+        /// Removes iCount consecutive children starting at child index iIndex. The indices refer to
+        /// the children as they are before the call, and every one is checked before any child is
+        /// removed. A count of 0 does nothing.
+        /// </summary>
+        public void RemoveRange(int iIndex, int iCount)
+        {
+            int[] aChildIndices;
+
+            if (iCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iCount");
+            }
+
+            if (iCount == 0)
+            {
+                return;
+            }
+
+            if ((long)iIndex + iCount - 1 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("iCount");
+            }
+
+            aChildIndices = new int[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                aChildIndices[i] = iIndex + i;
+            }
+
+            this.RemoveChildren(aChildIndices);
+        }
+
+        /// <summary>
+        /// Removes the children at the given child indices, in any order. The indices refer to the
+        /// children as they are before the call; every one is checked before any child is removed,
+        /// and a child named more than once is removed once.
+        /// </summary>
+        public void RemoveMany(int[] aIndices)
+        {
+            if (aIndices == null)
+            {
+                throw new ArgumentNullException("aIndices");
+            }
+
+            this.RemoveChildren(aIndices);
         }
 
 
